The on-screen stamps during a fight leave the player guessing. Destroying a gold scale announces only an extra action, although it also gives ammo. Destroying a core refills the flee countdown with no message from the fight itself. When the countdown hits zero, nothing announces whether the beast has fled or is being kept from leaving by its first stun or slow. The gold scale stamp should name the whole reward, and each of these three countdown moments should get its own short stamp at the beast. Rewards, countdown values and the rules for ending the fight stay as they are.

The gold scale handler gives the avatar one action and one ammo, then stamps the fixed text "+1 Action!" at the scale. The ammo is never mentioned. A player who does not happen to be watching the ammo count learns half of the reward, and the half that is stamped reads as if it were all of it. That is a plain text fault: the message and the two Gain calls beside it disagree.

The flee countdown has a related gap. OnBeastCoreDie sets it back to the beast's full aggro and says nothing. OnFlee either ends the fight as BEAST_FLED or does nothing at all, depending on isFirstStunTurn and isFirstSlowTurn, and the only trace is a Debug.Log of the two flags, which is no use to someone playing. The fight view does hand the flee resource to a view of its own, so the number is probably on screen, but a number cannot explain why it jumped up or why zero did not end the fight.

Simply rewriting the gold scale literal would fix today's text, but the amounts would still live in two places, and that is how a message can come to differ from the reward. I prefer to hold the action and ammo amounts as two constants, pass those to Gain, and build the stamp from the same constants. Both are 1, so the avatar receives exactly what it receives now, while the stamp reads "+1 Action! +1 Ammo!". If someone later tunes either amount, the text follows.

I keep this as one stamp rather than two. Two stamps fired together at the same scale position would probably land on top of each other, and one line with both gains is short enough. The colour stays yellow and the position stays the scale's, so only the wording differs there.

For the countdown I use the stamp call the file already relies on, with the same generic visual setting and the same two null arguments. With four messages in play, repeating that long call would be noisy, so a small private method takes the text, the colour and the position and makes the call in one place. The countdown messages appear at the beast's own transform, because the countdown belongs to the beast as a whole. I could place the refill message at the destroyed core, but I would first have to check what BeastCore offers, and the beast's position serves well enough.

The wording of the refill message needs some care. SetAmount is called whatever the countdown currently holds, so a core destroyed while it is already full changes nothing. A text such as "+2" would need the previous value and would be wrong in that case. "Flee Countdown Full!" is true from either starting point: with an aggro of 3, a countdown at 1 goes to 3 and a countdown at 3 stays at 3, and the same words fit both. The refill itself remains unconditional, as it is now.

In OnFlee the two outcomes need different words. With both flags false the present code sets BEAST_FLED and the player sees no stamp; now "The Beast Fled!" appears in red as well. With isFirstStunTurn true and isFirstSlowTurn false, the present code falls through silently; now the fight still goes on, but "Can't Flee Yet!" explains the zero. The condition that decides between them is untouched, and EndFight runs before the stamp, so the outcome is already recorded by the time anything is drawn.

A finished fight is the other edge. If a core is destroyed when the beast is already dead, talk of a full countdown is only clutter, so that stamp and the "Can't Flee Yet!" one are skipped when isFightOver is true. Should the core's event arrive before the death event on a killing blow, the refill stamp still shows for a moment. It is accurate even then, and delaying it to find out would complicate the handler for little gain.

I leave the ordinary per-turn drop without a stamp. The flee view probably shows it already, and a message on every calm turn would dull the three that matter. I also add no pause for the fled message. Whether it stays readable behind whatever the end of the fight brings up still has to be checked in play; changing the timing of the fight's end is a separate decision.

A test should destroy a gold scale and pin one action, one ammo and the exact stamp text at the scale's position. It should destroy a core and expect the countdown at full aggro plus one refill stamp, then repeat that with the fight already over and expect the refill but no stamp. For zero, it should cover both flags false, giving BEAST_FLED and the fled text, and each flag true on its own, giving an unchanged end condition and the "Can't Flee Yet!" text.

@@ -6,6 +6,10 @@
  * endCondition leaves NONE. EndFight sets endCondition; beast death and the flee countdown
  * reaching zero are what call it. OnFightEnded removes the handlers, awaits onFightEnd and, on a
  * player win, moves to the win scene with the tracked stats.
+ *
+ * Stamps tell the player what just happened: the reward for a gold scale is shown at the scale,
+ * and the flee countdown being refilled, reaching zero without a flee, or ending the fight is
+ * shown at the beast.
  */
 using BeastBreaker.Arenas;
 using BeastBreaker.Battle;
@@ -47,6 +51,18 @@
         // Etc
         private SceneData sceneData;
 
+        // What a destroyed gold scale gives the avatar. Its stamp is built from the same values, so
+        // the text always names the whole reward.
+        private const int GOLD_SCALE_ACTIONS = 1;
+        private const int GOLD_SCALE_AMMO = 1;
+
+        // Stamps about the flee countdown, shown at the beast.
+        // Worded so that it also holds when the countdown was already full.
+        private const string FLEE_REFILLED_STAMP = "Flee Countdown Full!";
+        // The countdown is at zero, but a first stun or slow keeps the beast in the fight.
+        private const string FLEE_HELD_STAMP = "Can't Flee Yet!";
+        private const string BEAST_FLED_STAMP = "The Beast Fled!";
+
         public EndCondition endCondition { get; private set; }
         /// <summary>
         /// The loop checks this at the top of each round and after the player's phase and the
@@ -332,6 +348,12 @@
         {
             // Destroying a core refills the flee countdown to the beast's full aggro.
             flee.SetAmount((int)beast.stats.aggro);
+
+            // Once the fight is decided the countdown no longer matters to the player.
+            if (!isFightOver)
+            {
+                ShowStamp(FLEE_REFILLED_STAMP, Color.cyan, beast.transform.position);
+            }
         }
 
         private async Task OnBeastDie(BeastDeathRecord deathRecord)
@@ -352,6 +374,13 @@
             if (beast.isFirstStunTurn == false && beast.isFirstSlowTurn == false)
             {
                 EndFight(EndCondition.BEAST_FLED);
+                ShowStamp(BEAST_FLED_STAMP, Color.red, beast.transform.position);
+            }
+            else if (!isFightOver)
+            {
+                // Without this the player sees a countdown at zero and no reason why the fight
+                // goes on.
+                ShowStamp(FLEE_HELD_STAMP, Color.white, beast.transform.position);
             }
         }
 
@@ -361,9 +390,19 @@
         /// </summary>
         private void OnGoldScaleDestroyed(BeastScale scale)
         {
-            avatar.actions.Gain(1);
-            avatar.ammo.Gain(1);
-            SingletonManager<VoStampManager>.I.Stamp("+1 Action!", Color.yellow, scale.transform.position, VisualSettings.I.genericStamp, null, null);
+            avatar.actions.Gain(GOLD_SCALE_ACTIONS);
+            avatar.ammo.Gain(GOLD_SCALE_AMMO);
+
+            string rewardText = $"+{GOLD_SCALE_ACTIONS} Action! +{GOLD_SCALE_AMMO} Ammo!";
+            ShowStamp(rewardText, Color.yellow, scale.transform.position);
+        }
+
+        /// <summary>
+        /// Shows a short message to the player at a world position, in the generic stamp style.
+        /// </summary>
+        private void ShowStamp(string text, Color color, Vector3 position)
+        {
+            SingletonManager<VoStampManager>.I.Stamp(text, color, position, VisualSettings.I.genericStamp, null, null);
         }
         #endregion
 
